The swipe command can only make one gesture, an upward swipe through the middle of the screen. Anything typed after the word is ignored, so "swipe left" silently swipes up. Players and scripts driving the game from the console cannot scroll back down or page sideways. Let swipe take an optional direction: up, down, left or right. A bare "swipe" must keep doing exactly what it does now. A direction that is not one of the four should be reported and should touch nothing, instead of swiping up as today. The command help should show the new form.

The swipe case has its gesture written out as literals. A touch begins at (540, 300), the engine advances a frame, the touch moves to (540, 900), another frame passes, and the touch ends at that same point. Nothing in the case looks at arg, although the same switch has that value at hand. So the command offers exactly one movement, and whatever follows the word has no influence on it.

That is a gap for a console that stands in for a player's finger. A list that has been scrolled up cannot be brought back down, and a sideways pager cannot be turned at all. Worse, the failure is quiet: someone who types "swipe left" gets an upward swipe and no message, and may then blame the game for not reacting. Both the header comment and the usage text list swipe without an argument, so they are accurate today and have to change along with the behaviour.

I want the smallest vocabulary that closes the gap, and four direction words do it. The obvious alternative is to accept raw start and end coordinates. That is more flexible, but it makes the person at the prompt think in pixels, needs four numbers parsed and checked, and gains little for ordinary scrolling and paging. Direction words read like the other commands and leave the geometry in one place. Separate command words for each direction would also work, but they would crowd the usage line for what is really one action.

For the geometry I take the present swipe as the reference. It runs from y 300 to y 900 at x 540, so its midpoint is (540, 600) and it reaches 300 pixels to each side of that. If every direction is centred on that point with the same reach, the upward case falls out with its present coordinates, and the others are the same gesture turned. The horizontal ones stay between x 240 and x 840, which should be on screen, since 540 is probably the middle of a portrait display. Three named constants hold the centre and the reach, so the numbers are stated once.

The touch sequence itself should not be copied four times. I move it into a private method that first turns the word into an offset and then sends one Began, Moved and Ended sequence with a frame between steps, in the same order as now. The start is the centre minus the offset and the end is the centre plus it. The method answers whether it recognised the direction, and it decides this before any touch is sent, so a rejected word can never leave a finger down.

Taking "swipe" alone, arg is empty, the offset is (0, 300), and the touch goes from (540, 300) to (540, 900), which are the points used today. Taking "swipe left", the present lines produce that same upward movement. With the new ones the offset is (-300, 0), so the touch begins at (840, 600) and lifts at (240, 600). "swipe down" starts at (540, 900) and ends at (540, 300), which is downward because screen y grows upward. The words describe where the finger travels, not which way the content goes, and a comment should say so because the two are easily confused.

An unknown word is another place where existing behaviour changes on purpose. "swipe sideways" swipes up now; it will print "unknown swipe direction: sideways" and leave the switch without touching the screen. I skip the half second of running there too, because no gesture has happened that needs time to settle. The comparison is exact, so "Left" is rejected as well; command words are matched against lowercase labels in the same way. A recognised swipe still prints nothing and is still followed by the 0.5 second run.

The bare form depends on arg being an empty string when nothing follows the command word, not null. That is probably how the line is split, but it is worth confirming, since the empty label carries the compatibility promise. I give it the same branch as "up" so the two cannot drift apart.

A test should pin the touches rather than their effect in the game. For the bare command and each of the four words it should check the start point, the end point, the order of the three phases and the frame between them. The bare command and "up" should give identical sequences. For an unknown word it should check that no touch is sent and that the message names the word.

@@ -1,4 +1,4 @@
-// Reads the player's commands: tap <name or path>, text <string>, swipe, back, wait <seconds>, pause <seconds>, screen, quit.
+// Reads the player's commands: tap <name or path>, text <string>, swipe [up|down|left|right], back, wait <seconds>, pause <seconds>, screen, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +7,12 @@
 {
     public static class Program
     {
+        // Every swipe passes through this centre point and reaches equally far to both sides of
+        // it, in screen pixels.
+        private const float SwipeCentreX = 540f;
+        private const float SwipeCentreY = 600f;
+        private const float SwipeReach = 300f;
+
         public static int Main(string[] args)
         {
             // The first command-line argument is the data folder. Without one, the default folder
@@ -49,13 +55,11 @@
                         EngineHost.RunFor(0.5f);
                         break;
                     case "swipe":
-                        // A touch goes down at (540, 300), moves to (540, 900) and lifts, with one
-                        // frame between steps. Screen y grows upward, so this is an upward swipe.
-                        EngineHost.Touch(new Vector2(540, 300), TouchPhase.Began);
-                        EngineHost.Frame();
-                        EngineHost.Touch(new Vector2(540, 900), TouchPhase.Moved);
-                        EngineHost.Frame();
-                        EngineHost.Touch(new Vector2(540, 900), TouchPhase.Ended);
+                        if (!Swipe(arg))
+                        {
+                            Console.WriteLine("unknown swipe direction: " + arg);
+                            break;
+                        }
                         EngineHost.RunFor(0.5f);
                         break;
                     case "back":
@@ -71,7 +75,7 @@
                     case "":
                         break;
                     default:
-                        Console.WriteLine("commands: tap <name>, text <string>, swipe, wait <seconds>, pause <seconds>, screen, back, quit");
+                        Console.WriteLine("commands: tap <name>, text <string>, swipe [up|down|left|right], wait <seconds>, pause <seconds>, screen, back, quit");
                         break;
                 }
             }
@@ -79,5 +83,39 @@
             EngineHost.SendQuit();
             return 0;
         }
+
+        // Swipes the way the finger travels; an empty direction means up. Returns false, without
+        // touching the screen, when the direction is not known.
+        private static bool Swipe(string direction)
+        {
+            float dx = 0f, dy = 0f;
+            switch (direction)
+            {
+                case "":
+                case "up":
+                    dy = SwipeReach;
+                    break;
+                case "down":
+                    dy = -SwipeReach;
+                    break;
+                case "left":
+                    dx = -SwipeReach;
+                    break;
+                case "right":
+                    dx = SwipeReach;
+                    break;
+                default:
+                    return false;
+            }
+            // A touch goes down on one side of the centre, moves to the other side and lifts, with
+            // one frame between steps. Screen y grows upward, so a positive dy is an upward swipe.
+            var end = new Vector2(SwipeCentreX + dx, SwipeCentreY + dy);
+            EngineHost.Touch(new Vector2(SwipeCentreX - dx, SwipeCentreY - dy), TouchPhase.Began);
+            EngineHost.Frame();
+            EngineHost.Touch(end, TouchPhase.Moved);
+            EngineHost.Frame();
+            EngineHost.Touch(end, TouchPhase.Ended);
+            return true;
+        }
     }
 }
